A bubble washed by the shower shrinks and sinks for a random time and is then destroyed, usually while it is still large and fully opaque. With the default settings a bubble of scale 1 is gone in one step from somewhere between 0.8 and 0.4 of its size, which looks like a glitch, not like foam washing away.

Let designers have a bubble turn gradually transparent over a chosen final share of its cleaning time, set in the inspector. Partly transparent sprites should fade from their own opacity. Bubbles that do not use the setting must look and behave as they do today.

The header describes the life of a bubble: it waits for the shower or for autoClean, lets 0.2 s pass, shrinks and sinks for a random time taken from randomMinMaxTimeToClean, and is then destroyed. Nothing on that path touches how opaque the bubble is. Whatever size it has reached when its time runs out is the size at which it disappears.

That size is rarely small. Each step takes reduceBubbleSpeed times the step length off both scale axes, and the default rate is 0.2 per second. A bubble of scale 1 that draws the shortest time, 1 s, still has scale 0.8 at the end. One that draws 2 s has 0.6, and one that draws the full 3 s has 0.4. All three are plainly on screen in one step and gone in the next.

Raising reduceBubbleSpeed is the obvious thing to try, but it cannot solve this. The rate is fixed while the time is random, so no single value suits every bubble. A rate of about 0.33 brings a scale 1 bubble to almost nothing in 3 s, yet a neighbour that draws 1 s would still vanish at about 0.67. Bubbles that start at different scales make the mismatch worse.

I could instead derive the shrink rate from maxTime so that the scale always ends near zero. That would leave reduceBubbleSpeed either ignored or in conflict with the new behaviour, and it would alter the motion that has been tuned with it. Fading leaves shrinking and sinking alone and deals with the part that looks wrong, the sudden loss of a solid sprite. So I choose a fade tied to the same timer as the rest of the washing.

The setting is fadeOutPart, a share of the cleaning time between 0 and 1, not a number of seconds. Since maxTime differs from bubble to bubble, a share fits every one of them: 0.25 means the last quarter whether the bubble lasts 1 s or 3 s. A fixed second count could exceed the shortest time and make such a bubble start half transparent. The default is 0, which means no fade, so existing prefabs and scenes keep their present look until someone raises the value.

Take maxTime 2, fadeOutPart 0.25 and a sprite with alpha 0.8. The fade takes 0.5 s. At timer 1.5 the remaining opacity is 1 and the sprite is untouched; at 1.75 it is 0.5, so the alpha is 0.4; at 2 it is 0. Today the alpha is still 0.8 at each of those moments, because nothing in the washing changes it. The scale at the end is 0.6 for a bubble that began at 1, both today and with the fade. With fadeOutPart 1 the fade covers the whole 2 s, and at timer 1 the same sprite has alpha 0.4.

Alpha has to be worked out from the value the sprite had when washing began. Multiplying the current alpha by the remaining opacity on every step would compound and darken the curve far too early, and assuming a starting alpha of 1 would make a translucent bubble jump to solid. I record the alphas at the moment startAnimation becomes true, not in Start, so that anything which tints a bubble between its appearance and the shower reaching it is respected. That block is passed once per bubble, so the values cannot be overwritten by ones that are already faded. Only the alpha is written back and red, green and blue are read fresh each time, so a tint applied during the wash survives.

A bubble may be built from more than one sprite, such as a highlight on a child object, so I gather the SpriteRenderer components on the object and its children. If there are none the arrays are empty and the fade simply does nothing. A child could also be destroyed during the seconds the wash lasts, and since I keep references to the renderers across that time, I skip any that are gone. Whether bubble prefabs draw with sprites still has to be checked, though a 2D collider mask and 2D overlap test make it very probable.

Two numeric edges matter. The timer moves in whole steps and can pass maxTime slightly, which would give a negative opacity, so the result is clamped between 0 and 1. A share of 0, or a maxTime of 0, would mean dividing by zero, so a fade time of 0 or less returns an opacity of 1 before the division. When the opacity is 1 no colour is written at all, which is what keeps the default from interfering with anything else that sets the sprite's colour.

ShowerController sets autoClean on the ShowerBubbleSpawned of the roller's visible bubbles. That field keeps its name and meaning, and because autoClean starts the washing through the same block as the overlap test, those bubbles record their alphas and fade in the same way. No caller has to do anything new. The header has to mention the fade, and the comment with the worked scale example is a good place to say why the final size matters.

A test should pin down a few things: with fadeOutPart at 0 the sprite colour is the same on the last washing step as on the first; with 0.25 it is unchanged until three quarters of maxTime and then falls evenly to 0; a sprite that starts at 0.8 never rises above 0.8; and a child sprite fades along with its parent. Fixing both values of randomMinMaxTimeToClean to the same number makes the time predictable. One bubble should be started through autoClean, and scale and position should match between a fading and a non-fading bubble.

@@ -2,7 +2,8 @@
  * Makes a car bubble wash away once the shower reaches it. Each FixedUpdate it first waits until a
  * circle of the collider's radius times localScale.x overlaps anything on showerColliderMask, or
  * autoClean is set; the check is not repeated afterwards. After a further 0.2 s it shrinks and
- * sinks the bubble for a random time between the two values of randomMinMaxTimeToClean. Then it
+ * sinks the bubble for a random time between the two values of randomMinMaxTimeToClean. If
+ * fadeOutPart is above 0, its sprites also turn transparent over that last part of the time. Then it
  * takes the bubble out of the roller's visibleBubbles list and destroys it.
  */
 using EvraLio.Functions;
@@ -15,11 +16,17 @@
     public float reduceBubbleSpeed = 0.2f;
     public float goDownDeltaVel = 0.5f;
     public bool autoClean;
+    [Range(0f, 1f)]
+    [Tooltip("Last part of the cleaning time over which the bubble fades out. 0 = no fade, 1 = fades during the whole time.")]
+    public float fadeOutPart = 0f;
     private float timeToDisappear = 0.2f;
 
     private CircleCollider2D col;
     private ShowerController shower;
     private Rollcleaner rollCleaner;
+    private SpriteRenderer[] bubbleSprites;
+    // Alpha each sprite had when the washing began, in the same order as bubbleSprites.
+    private float[] startAlphas;
 
     private float maxTime;
     private float timer;
@@ -48,6 +55,7 @@
             if (Physics2D.OverlapCircle(transform.position, col.radius * transform.localScale.x, showerColliderMask) != null || autoClean)
             {
                 startAnimation = true;
+                RememberSpriteAlphas();
             }
 
             return;
@@ -68,7 +76,8 @@
                     var currScale = transform.localScale;
                     // Shrinking and sinking are per second: with reduceBubbleSpeed 0.2 and
                     // goDownDeltaVel 0.5, a bubble of scale 1 ends 2 s of shrinking at scale 0.6
-                    // and 1 unit lower; scale never falls below 0.001.
+                    // and 1 unit lower; scale never falls below 0.001. The bubble vanishes at
+                    // whatever size is left, so fadeOutPart can hide that last jump.
                     currScale.x -= reduceBubbleSpeed * Time.deltaTime;
                     currScale.y -= reduceBubbleSpeed * Time.deltaTime;
 
@@ -80,6 +89,8 @@
 
                     transform.position = currPos;
                     transform.localScale = currScale;
+
+                    FadeSprites();
                 }
             }
         }
@@ -96,6 +107,54 @@
         }
     }
 
+    private void RememberSpriteAlphas()
+    {
+        bubbleSprites = GetComponentsInChildren<SpriteRenderer>();
+        startAlphas = new float[bubbleSprites.Length];
+
+        for (int i = 0; i < bubbleSprites.Length; i++)
+        {
+            startAlphas[i] = bubbleSprites[i].color.a;
+        }
+    }
+
+    // 1 until the fade begins, then falls evenly to 0 as timer reaches maxTime.
+    private float GetRemainingOpacity()
+    {
+        var fadeTime = maxTime * fadeOutPart;
+
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((maxTime - timer) / fadeTime);
+    }
+
+    private void FadeSprites()
+    {
+        var opacity = GetRemainingOpacity();
+
+        // Leaves the colors alone while there is nothing to fade.
+        if (opacity >= 1f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < bubbleSprites.Length; i++)
+        {
+            // A child sprite may have been destroyed since the washing began.
+            if (bubbleSprites[i] == null)
+            {
+                continue;
+            }
+
+            var currColor = bubbleSprites[i].color;
+            currColor.a = startAlphas[i] * opacity;
+            bubbleSprites[i].color = currColor;
+        }
+    }
+
     private void OnDrawGizmos()
     {
         if (Application.isPlaying)
